Invalid server responses go unreported when the IOException carrying the telltale text is wrapped more than one level below the HttpRequestException. Such failures should reach the silent error handler however deeply that IOException is nested, once per response, so that broken replies are not undercounted.

The present condition examines exactly two messages: that of the HttpRequestException itself and that of its direct InnerException, the latter only when it is an IOException. If a layer in between wraps the IOException once more, the direct inner exception either has another type or carries a generic message, and the check comes out false. Nothing is reported, although the text that identifies the problem is still in the chain.

Take an HttpRequestException saying "An error occurred while sending the request", holding an IOException saying "Read failed", which in turn holds an IOException saying "The server returned an invalid or unrecognized response". Today both inspected messages lack the text, so the handler is not called. With the walk, the first inner exception leaves isInvalidResponse false, the second sets it to true, and the report goes out. When the text sits in the outer message, the flag is true from the start, the loop body never runs, and the result is the same as now.

I follow InnerException down to null instead of adding a second hard-coded level, which would only move the blind spot. I also keep the IOException requirement for inner exceptions: matching any type would widen what counts as this error, while the gap here is purely one of depth. Searching the text of ToString() would be shorter, but it would drop that type check and also match stack trace content. The loop stops at the first match, and the report stays after it, so a chain with two matching messages still yields one report.

The step is registered for both IRequestConveyorStep and IZuulRequestConveyorStep, and neither registration needs to change; the noticeable difference is additional reports. An AggregateException in the chain is followed only through its first inner exception, which I accept. Tests should pin down a match in the outer message, in a direct IOException and in one two levels down, plus silence for a nested non-IOException with the same text and for a chain without it. The comments that speak of a single inner exception and of either message need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the wrapped request and then inspects its response. It looks for an HttpRequestException
- * whose message, or whose inner IOException's message, contains the invalid-response text, and
+ * whose message, or the message of an IOException at any depth among its inner exceptions,
+ * contains the invalid-response text, and
  * reports a ReportableError to the silent error handler when it finds one. The response is
  * returned unchanged, so this step only observes.
  */
@@ -17,7 +18,7 @@
     public class InvalidResponseLoggingRequestConveyorStep : IZuulRequestConveyorStep
     {
         /// <summary>
-        /// Matched as a substring, so extra text around it in either message still counts.
+        /// Matched as a substring, so extra text around it in any inspected message still counts.
         /// </summary>
         private const string InvalidResponseMessage = "The server returned an invalid or unrecognized response";
         private readonly ISilentErrorHandler _errorHandler;
@@ -39,10 +40,18 @@
                 var responseException = httpResponse.Exception;
                 if (responseException is HttpRequestException httpException)
                 {
-                    if (httpException.Message.Contains(InvalidResponseMessage)
-                    ||
-                    (httpException.InnerException is System.IO.IOException ioException
-                    && ioException.Message.Contains(InvalidResponseMessage)))
+                    // The IOException may be wrapped more than once, so the whole chain is
+                    // followed until the first match.
+                    var isInvalidResponse = httpException.Message.Contains(InvalidResponseMessage);
+                    for (var inner = httpException.InnerException;
+                        inner != null && !isInvalidResponse;
+                        inner = inner.InnerException)
+                    {
+                        isInvalidResponse = inner is System.IO.IOException
+                            && inner.Message.Contains(InvalidResponseMessage);
+                    }
+
+                    if (isInvalidResponse)
                     {
                         // The report names the RPC method and status code, and anything thrown
                         // while building or handling it is swallowed by the empty catch.
